With the skin envelope tool, a click always picks the envelope drawn nearest the cursor. Where several bones have envelopes that sit on top of each other or almost so on screen, the same one wins every time, and the others can only be reached by turning the view until they separate.

Clicking again on the same spot, give or take a few pixels of hand tremor, should move on to another envelope within picking distance, visit each in turn and then start over. A click somewhere else should still pick the nearest one, and a lone envelope should simply stay picked.

SelectAtPoint projects each envelope's origin to the screen, measures its distance d to (x, y) and keeps the smallest one below PickRadius, which is 12 pixels. The comparison is strict, d < bestDist, so of two origins at the same distance the one that comes first in allFrames wins. Nothing in that decision looks at what was picked before, so clicking the same spot again in an unchanged view gives the same frame again.

That is a real gap where joints crowd together. Take bones A and B, in that order in allFrames, whose envelope origins both land at (100, 100). A click at (100, 100) gives d = 0 for both, A is taken first and B fails the strict test. A click at (105, 100) gives 5 for both and again A. No click in that view can ever yield B. If the origins are a pixel or two apart B is reachable in principle, but only by aiming very precisely.

The usual remedy is to let a repeated click step through whatever is in reach. I need three things for that: the spot of the last successful pick, the frames within PickRadius of the present click, and a rule for which comes next. The last pick itself is already held in selectedFrame, so only the spot needs a new field, lastPick. A click counts as repeated when selectedFrame is set and the distance to lastPick is at most 3 pixels, which allows for a slight tremor while staying well below the 12 pixels of reach.

For the rule I first think of stepping to the next nearest, since distance is what the loop already computes. That is fragile: a tremor of one pixel can swap the order of two close origins, and the cycle could then bounce between two frames and never arrive at a third. The order of allFrames does not depend on the cursor, so I collect the frames in reach in that order and step to the one after selectedFrame, wrapping at the end. The first click still takes the nearest; only the following ones use the list order.

With A and B both at (100, 100), clicks at that point now give A, then B, then A again, where the present lines give A each time. With a third bone C and origins at (100, 100), (103, 100) and (108, 100), a click at (104, 100) measures 4, 1 and 4 and picks B, as today. A second click at (105, 100) is 1 pixel from the first, so it moves on to C, and a third goes to A. Today that second click measures 5, 2 and 3 and stays on B.

The edge cases fall out of the same lookup. If only one envelope is in reach and it is the selected one, the step wraps to itself. If the selected frame is no longer in reach, because the view has turned or another object is current, IndexOf returns -1 and the nearest is used. A click that finds nothing still returns false and leaves both the pick and its spot alone, so coming back to that spot continues the cycle. If the view turns but the selected envelope is still in reach of the same pixel, the click steps on instead of taking the nearest; I accept that, as another click is cheap.

The signature, the true and false results and the selectionChanged and UpdateAllViews steps stay as they are. ModelDesigner creates the tool with new SkinEnvelopeOp(this), which is unaffected. It still has to be checked that the mouse handling calls SelectAtPoint once per click, because a second call at the same point is no longer harmless: it would skip an envelope.

A test should pin down the coincident pair alternating, three neighbours each being visited once before the cycle repeats, and a click more than 3 pixels from the last one taking the nearest. It should also cover a lone envelope staying selected, and a miss returning false with selectedFrame unchanged. The comments on the class and on SelectAtPoint speak only of the nearest envelope, so they need to describe the repeated click as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SlimDX;
 using LanlaNor;
 
@@ -5,15 +6,22 @@
 {
     /// <summary>
     /// Skin envelope tool of the skin panel (Envelope button and SkinEnvelopeCtrl): a click picks
-    /// the bone whose envelope lies nearest the cursor on screen.
+    /// the bone whose envelope lies nearest the cursor on screen, further clicks on the same spot
+    /// step through the other envelopes in reach.
     /// </summary>
     public class SkinEnvelopeOp : BaseModelingOperation
     {
         /// <summary>Screen distance in pixels within which an envelope is picked.</summary>
         const float PickRadius = 12f;
 
+        /// <summary>Screen distance in pixels up to which a click counts as repeating the last pick.</summary>
+        const float RepeatRadius = 3f;
+
         /// <summary>The bone whose envelope was picked last, or null.</summary>
         public FrameDerived selectedFrame;
+
+        /// <summary>Screen point of the last pick; only meaningful while selectedFrame is set.</summary>
+        Vector2 lastPick;
 
         public SkinEnvelopeOp(ModelDesigner modelDesigner)
             : base(modelDesigner, modelDesigner.mainForm.skinModControl.cbxEnvelope, modelDesigner.mainForm.skinModControl.skinEnvelopeCtrl)
@@ -28,8 +36,27 @@
         }
 
         /// <summary>
+        /// The frame a click should pick: the nearest one, or the one after selectedFrame in
+        /// inReach (wrapping around) when the click repeats the last pick.
+        /// </summary>
+        FrameDerived ChoosePick(FrameDerived nearest, List<FrameDerived> inReach, Vector2 click)
+        {
+            if (this.selectedFrame == null || (click - this.lastPick).Length() > RepeatRadius)
+            {
+                return nearest;
+            }
+            int current = inReach.IndexOf(this.selectedFrame);
+            if (current < 0)
+            {
+                return nearest;
+            }
+            return inReach[(current + 1) % inReach.Count];
+        }
+
+        /// <summary>
         /// Picks the envelope (of the current object's bones) whose origin is drawn nearest to
-        /// (x, y), within PickRadius. False when none is that near; the pick is kept then.
+        /// (x, y), within PickRadius. Repeated on the same spot, it picks the next envelope within
+        /// PickRadius instead. False when none is that near; the pick is kept then.
         /// </summary>
         public bool SelectAtPoint(int x, int y)
         {
@@ -39,6 +66,9 @@
             {
                 return false;
             }
+            Vector2 click = new Vector2(x, y);
+            // kept in the order of allFrames, so that a slight move of the cursor does not reorder it
+            List<FrameDerived> inReach = new List<FrameDerived>();
             FrameDerived best = null;
             float bestDist = PickRadius;
             foreach (FrameDerived frame in ch.CharacterObject.allFrames)
@@ -49,7 +79,11 @@
                 }
                 Matrix m = frame.designPurposeProperties.skinEnvelope.matrix * frame.CombinedTransformationMatrix;
                 Vector2 sp = gw.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(new Vector3(m.M41, m.M42, m.M43));
-                float d = (sp - new Vector2(x, y)).Length();
+                float d = (sp - click).Length();
+                if (d < PickRadius)
+                {
+                    inReach.Add(frame);
+                }
                 if (d < bestDist)
                 {
                     bestDist = d;
@@ -60,7 +94,8 @@
             {
                 return false;
             }
-            this.selectedFrame = best;
+            this.selectedFrame = ChoosePick(best, inReach, click);
+            this.lastPick = click;
             modelDesigner.changeFlags.selectionChanged = true;
             modelDesigner.graphicWindow.UpdateAllViews();
             return true;
